Serpentine routing can only lay passes one way per shape. On a rectangle they always run as vertical columns, around a cylinder or sphere always as horizontal rings, and across a tunnel always over the arch. Many installs hang strips the other way: rows on a wall, top-to-bottom drops around a column, or runs along a tunnel's length. The serpentine path and the pass-fitting search should be able to turn the passes a quarter turn on request. Around closed shapes, the turned passes must not double up where the circle meets itself. Existing callers must get exactly today's paths.

Today `Serpentine` builds each pass by holding one surface coordinate fixed and sweeping the other with 129 samples. The held coordinate `v` is spread over 0 to 1, with a single pass at 0.5. The swept parameter `t` runs forward on even passes and backward on odd ones. Which surface coordinate counts as "held" is baked into each shape branch. Tunnels call `LedPoint(s, t, v)`, which sweeps the arc at a fixed depth. Rectangles call `SurfacePoint(s, v, t)`, so u is fixed and v is swept, giving columns. Discs make a chord along X at depth z. Every other shape calls `SurfacePoint(s, t + StartAngle/360, v)`, which makes a ring around Y at fixed height. Nothing lets a caller choose the other direction, so a wall that is cabled in rows simply cannot be described.

The cleanest fit is an optional orientation on `Serpentine` and on `FitPasses`, with the default reproducing today's behaviour exactly. I want a small public enum with `Default` and `Crosswise` rather than a bare bool. Names read better at call sites, and a third layout, such as diagonal, would have somewhere to go. Both methods already share the shape logic, so `FitPasses` only has to forward the value to its two `Serpentine` calls. `Curve` needs no change at all, because it only measures whatever points it is given in scaled space.

An alternative would be a property on the surface itself. That property would live in another type and would probably be persisted with saved designs, and I do not want to touch a stored format for this. A parameter keeps the choice with whoever builds the route. The existing calls that pass only the surface and a count keep compiling, and they get the default.

The crosswise mapping per shape is a swap of roles. For tunnels it becomes `LedPoint(s, v, t)`: the pass sits at a fixed position along the LED section of the profile and runs the full depth. Because `LedPoint` remaps its first argument into the LED band between start and end height, crosswise passes also stay inside that band. For rectangles it becomes `SurfacePoint(s, t, v)`, which gives rows. For discs the chord is taken along Z at offset x instead of along X at depth z. The same square-root half-width formula serves both cases, so I rename the two locals to `across` and `along` and only swap which one becomes x. For the remaining shapes the pass holds the angle `v + StartAngle/360` and sweeps height with `t`, which gives meridians, or drops.

The one real trap is the seam on closed shapes. Spreading the held value as `p / (passes - 1)` is right when it is a height or a width, but for an angle, u = 0 and u = 1 are probably the same meridian, since the default branch already treats u as a fraction of a full turn. With three crosswise passes that formula would give 0, 0.5 and 1, so two of the three strips would overlap on the seam. For closed shapes in crosswise mode I therefore use `(p + .5) / passes`. This puts each pass in the middle of an equal sector. A single pass still lands at 0.5, and no two passes coincide. "Closed" here means any shape that is not Tunnel, Rectangle or Disc, which matches the final `else` branch exactly.

Here is a worked example for a cylinder with four passes. Today's formula in crosswise mode would hold u at 0, 1/3, 2/3 and 1, so the first and last passes would be the same drop. The new lines give 0.125, 0.375, 0.625 and 0.875: four drops 90° apart, offset 45° from `StartAngle`. With the default orientation the same cylinder still gets rings at heights 0, 1/3, 2/3 and 1, exactly as now.

Here is a second example, assuming `SurfacePoint` lays an unscaled rectangle out as width by height with u across the width. Take a 2 by 1 rectangle with three passes. The default path is three columns of length 1 at u = 0, 0.5 and 1, plus two turns of 1 each, so `Curve` reports about 5. Crosswise gives three rows of length 2 at v = 0, 0.5 and 1, plus two turns of 0.5, so about 7. A 5.5-unit strip would therefore fit three passes by default but only two crosswise, and `FitPasses` should report that difference once the orientation is forwarded.

`FitPasses` depends on total length growing with the pass count, and the comment there says so. That still holds crosswise. Rows and columns each add a full pass length plus a turn. Drops around a cylinder add a full height each time, while the chord between neighbouring sector centres shrinks more slowly than the added height, so the total still rises. On a sphere the meridians meet at the poles, where the turns are nearly zero, and the total is still dominated by n half-circumferences. The initial single-pass check keeps its message and now measures the single pass in the requested orientation, which is what a user would expect.

Some things stay as they are. The point count is still 129 per pass, the odd-pass reversal is unchanged, and `LedPoint` and the 1024 limit are untouched. The degenerate first and last chords of a disc at v = 0 and 1 exist in both orientations. That is a separate weakness and I leave it alone rather than change the default geometry under this task.

Comments need care. The class header should say the serpentine can run in two orientations. The comment above the `v` formula should describe the sector-centre rule. The disc comment currently says the chord is "at depth z", which is no longer the whole story, so it has to mention the crosswise case as well. The enum gets short doc comments that say, per shape family, what each value lays out, because that is the part a caller cannot guess.

I do not validate the enum value. Anything that is not `Crosswise` behaves as the default, which avoids a new exception type and a new message in a file whose messages follow a fixed style.

Tests should cover several things. First, the default orientation returns point arrays identical to today's for every shape. Second, for a rectangle, crosswise points equal the default points with the u and v roles swapped. Third, on a cylinder, four crosswise passes start at distinct angles with none duplicated on the seam. Fourth, a disc with one crosswise pass runs from z = -r to z = r at x = 0. Fifth, `FitPasses` on a wide, shallow rectangle returns fewer passes crosswise than by default for the same strip length, while the "not enough strip" exception still fires when even one crosswise pass is too long.

@@ -1,11 +1,21 @@
 /*
  * Maps points on shaped stage surfaces to normals and texture coordinates and lays LED strips
- * across them. Serpentine builds a back-and-forth path, Curve turns it into running lengths in
+ * across them. Serpentine builds a back-and-forth path in either of two orientations, a quarter
+ * turn apart, Curve turns it into running lengths in
  * scaled space, and FitPasses searches for the most passes whose path still fits a strip length.
  */
 using System.Numerics;
 
 namespace LedMatrixArtNetStudio.Core;
+
+/// <summary>Which way serpentine passes run across a surface.</summary>
+public enum SerpentineOrientation
+{
+    /// <summary>Columns on rectangles, rings around closed shapes, arcs over a tunnel's profile and chords along X on discs.</summary>
+    Default,
+    /// <summary>A quarter turn from Default: rows on rectangles, drops around closed shapes, runs along a tunnel's depth and chords along Z on discs.</summary>
+    Crosswise,
+}
 
 public static class SurfaceRouting
 {
@@ -76,29 +86,36 @@
     }
 
     /// <summary>Kígyószalag a munkafelületen: több menetre osztott v tartomány között oda-vissza kanyarodik.</summary>
-    public static Vector3[] Serpentine(SpatialSurface s, int passes)
+    /// <remarks>Crosswise turns every pass a quarter turn; around closed shapes the passes then sit
+    /// in the middle of equal sectors so the first and last never meet on the seam.</remarks>
+    public static Vector3[] Serpentine(SpatialSurface s, int passes, SerpentineOrientation orientation = SerpentineOrientation.Default)
     {
         if (passes is < 1 or > 1024) throw new ArgumentException("1–1024 párhuzamos menet támogatott.");
+        bool crosswise = orientation == SerpentineOrientation.Crosswise;
+        // On closed shapes a crosswise pass holds an angle, where 0 and 1 are the same seam.
+        bool closed = s.Shape is not (SurfaceShape.Tunnel or SurfaceShape.Rectangle or SurfaceShape.Disc);
         var list = new List<Vector3>();
         for (int p = 0; p < passes; p++)
         {
             // Passes spread evenly over 0 to 1, and a single pass runs down the middle; odd passes
-            // run reversed so each joins the previous pass's end.
-            double v = passes == 1 ? .5 : (double)p / (passes - 1);
+            // run reversed so each joins the previous pass's end. Crosswise passes around a closed
+            // shape sit at sector centres instead, so three passes land at 1/6, 1/2 and 5/6.
+            double v = crosswise && closed ? (p + .5) / passes : passes == 1 ? .5 : (double)p / (passes - 1);
             bool backwards = (p & 1) != 0;
             for (int i = 0; i <= 128; i++)
             {
                 double t = backwards ? 1 - i / 128.0 : i / 128.0;
                 Vector3 point;
-                if (s.Shape == SurfaceShape.Tunnel) point = LedPoint(s, t, v);
-                else if (s.Shape == SurfaceShape.Rectangle) point = SpatialGeometry.SurfacePoint(s, v, t);
+                if (s.Shape == SurfaceShape.Tunnel) point = crosswise ? LedPoint(s, v, t) : LedPoint(s, t, v);
+                else if (s.Shape == SurfaceShape.Rectangle) point = crosswise ? SpatialGeometry.SurfacePoint(s, t, v) : SpatialGeometry.SurfacePoint(s, v, t);
                 else if (s.Shape == SurfaceShape.Disc)
                 {
-                    // A disc pass is a chord at depth z across the disc's full width.
-                    double r = s.Circumference / (2 * Math.PI), z = (v * 2 - 1) * r, x = Math.Sqrt(Math.Max(0, r * r - z * z)) * (t * 2 - 1);
-                    point = new((float)x, 0, (float)z);
+                    // A disc pass is a chord across the disc's full width, at depth z by default or
+                    // at offset x when crosswise.
+                    double r = s.Circumference / (2 * Math.PI), across = (v * 2 - 1) * r, along = Math.Sqrt(Math.Max(0, r * r - across * across)) * (t * 2 - 1);
+                    point = crosswise ? new Vector3((float)across, 0, (float)along) : new Vector3((float)along, 0, (float)across);
                 }
-                else point = SpatialGeometry.SurfacePoint(s, t + s.StartAngle / 360.0, v);
+                else point = crosswise ? SpatialGeometry.SurfacePoint(s, v + s.StartAngle / 360.0, t) : SpatialGeometry.SurfacePoint(s, t + s.StartAngle / 360.0, v);
                 list.Add(point);
             }
         }
@@ -115,16 +132,16 @@
     }
 
     /// <summary>Az adott szalaghosszba beleférő legtöbb párhuzamos menet.</summary>
-    public static int FitPasses(SpatialSurface s, double length)
+    public static int FitPasses(SpatialSurface s, double length, SerpentineOrientation orientation = SerpentineOrientation.Default)
     {
         int lo = 1, hi = 1024;
-        if (Curve(s, Serpentine(s, 1)).Lengths[^1] > length + .000001) throw new ArgumentException(s.Name + ": egy teljes menethez sem elegendő a szalag.");
+        if (Curve(s, Serpentine(s, 1, orientation)).Lengths[^1] > length + .000001) throw new ArgumentException(s.Name + ": egy teljes menethez sem elegendő a szalag.");
         while (lo < hi)
         {
             // The upper midpoint lets lo = m always make progress; the search relies on path
-            // length growing with the pass count.
+            // length growing with the pass count, which holds in both orientations.
             int m = (lo + hi + 1) / 2;
-            double need = Curve(s, Serpentine(s, m)).Lengths[^1];
+            double need = Curve(s, Serpentine(s, m, orientation)).Lengths[^1];
             if (need <= length + .000001) lo = m;
             else hi = m - 1;
         }
